Migrating a project from 2025.02 to 2025.03 always sets the transformer winding count to 2 and the parallel connection count to 1 on every line module, even if the device already holds other values. A project that already carries these counts, for example because it goes through the step a second time, silently loses them. Whoever creates this migration step should be able to ask for stored line module counts to be kept, with the defaults filling in only what is missing. Without that request the step must behave exactly as today. The axis defaults are out of scope.

The line module part of this step writes two counts on each device it visits: NumberOfTransformerWinding becomes 2 and NumberOfParallelConnenctions becomes 1. The comment above those writes says outright that this happens unconditionally, whatever the device stored before. Nothing is read first, so a differing value is gone without a trace.

For a genuine 2025.02 project that is probably harmless, since these counts look like something the newer version introduces. It stops being harmless once a project already carries them, for instance when the step runs over the same data twice or when a project has been partly brought forward by other means. A count that somebody chose is then replaced by a default, and nothing tells the user.

I do not want to change the outcome for everyone. The migration manager creates this step with no arguments, and projects migrated that way get 2 and 1 today. Quietly switching to fill only what is missing would alter saved results that someone may rely on. So the new behaviour has to be something the creator of the step asks for, and the parameterless constructor has to remain and keep meaning what it means now.

That leads to a second constructor taking a boolean, with the parameterless one delegating to it with false. I prefer two constructors over a single one with an optional parameter, because a true parameterless constructor also keeps working for code that is already compiled against it or that creates the step by reflection. The choice belongs in the constructor rather than in DoMigration, because that method takes only the graph and probably comes from IMigrationStep, which the other steps implement too. A readonly field then fixes the choice for the lifetime of the step.

Reading a count before deciding is straightforward. The same loop already calls RestoreInt on the device for the DC-link column and row and keeps the results as nullable integers, so an absent value can be told apart from a present one. I can use the same call for the two counts, in a small helper that leaves the device alone if keeping is requested and a value exists, and writes the default otherwise. The helper checks the flag first, so without the request it goes straight to the write and does not even perform the extra read.

Take a line module that stores 3 windings and 4 parallel connections. At present it leaves the step with 2 and 1. With the new code and the parameterless constructor it still leaves with 2 and 1. With keeping requested it leaves with 3 and 4. A device that stores neither count gets 2 and 1 in all three cases, so asking for stored values to be kept never leaves a gap.

The mixed case deserves care. If a device stores 4 parallel connections but no winding count, the right result under the new option is 2 windings and 4 connections. I therefore decide each count on its own instead of checking whether the device has any of them. An all-or-nothing test would either drop the 4 or leave the winding count empty, and both are worse. This is easy to get wrong later, so the comment at the two writes should say it in place of the old remark, which would no longer be true.

I considered rejecting implausible stored values, such as a count of 0, and falling back to the default for them. I decide against it: this step has no knowledge of which counts are valid for a given device, and a rule invented here could contradict the real one. If a caller asks for stored values to be kept, a stored 0 is kept as well. The property names also stay exactly as they are, including the odd spelling of NumberOfParallelConnenctions, because saved projects depend on them.

The axis defaults have a similar overwriting character, but I leave them out. They are enums, a boolean and a floating-point value, and whether a missing one can be recognised as reliably as a missing integer would still have to be checked. To avoid promising too much, the parameter name and its documentation speak of line module counts only. The DC-link handling that follows in the loop does not depend on the option either. The introductory comment at the top needs a small correction, since it describes the counts as always being set.

Tests should pin down the unchanged default first: a device with 3 and 4 ends at 2 and 1 when the step is created without arguments. With keeping requested, the same device stays at 3 and 4, an empty device receives 2 and 1, and a device holding only one of the counts keeps that one and gains the default for the other. Running the step twice with keeping requested, with a count changed in between, would show that the changed value survives.

@@ -1,9 +1,9 @@
 /*
  * Adds default values for new axis properties and reorganizes line-module data for the step from
  * 2025.02 to 2025.03. DoMigration first writes fixed gearbox, gantry and payload defaults on every
- * axis. It then sets fixed winding and parallel-connection counts on each line module and moves
- * its DC-link arrangement from the device to its "LineModule" container. DoFinalizeMigration does
- * nothing.
+ * axis. It then sets fixed winding and parallel-connection counts on each line module, or on
+ * request only those that are missing, and moves its DC-link arrangement from the device to its
+ * "LineModule" container. DoFinalizeMigration does nothing.
  */
 namespace Desktop.Common.Infrastructure.ProjectMigration;
 
@@ -28,6 +28,28 @@
     public const string GantrySelectionProperty = "GantrySelection";
     public const string LoadDistributionOfAsymmetricPayloadProperty = "LoadDistributionOfAsymmetricPayload";
 
+    private readonly bool keepStoredLineModuleCounts;
+
+    /// <summary>
+    /// Erstellt einen Migrationsschritt, der die Anzahlen an jedem Line Module mit den Standardwerten überschreibt.
+    /// </summary>
+    public MigratorFromVersion2025_02_ToVersion2025_03()
+        : this(keepStoredLineModuleCounts: false)
+    {
+    }
+
+    /// <summary>
+    /// Erstellt einen Migrationsschritt und legt fest, wie mit bereits gespeicherten Anzahlen umgegangen wird.
+    /// </summary>
+    /// <param name="keepStoredLineModuleCounts">
+    /// <c>true</c>, um gespeicherte Wicklungs- und Parallelschaltungsanzahlen der Line Modules zu behalten
+    /// und nur fehlende zu ergänzen; <c>false</c>, um sie immer zu überschreiben.
+    /// </param>
+    public MigratorFromVersion2025_02_ToVersion2025_03(bool keepStoredLineModuleCounts)
+    {
+        this.keepStoredLineModuleCounts = keepStoredLineModuleCounts;
+    }
+
     /// <summary>
     /// Führt die Datenmigration für das Update im Graphen aus.
     /// </summary>
@@ -36,7 +58,7 @@
     {
         Precondition.IsNotNull(graph, nameof(graph));
         AddAxisPropertySupplySystemVoltageLevel(graph);
-        MigrateParallelLineModuleChanges(graph);
+        MigrateParallelLineModuleChanges(graph, this.keepStoredLineModuleCounts);
     }
 
     /// <summary>
@@ -63,14 +85,32 @@
         }
     }
 
-    private static void MigrateParallelLineModuleChanges(IGraph graph)
+    /// <summary>
+    /// This writes the default count on the line module. If stored counts are to be kept, a value
+    /// that already exists under the name wins and nothing is written.
+    /// </summary>
+    private static void StoreLineModuleCount(IDevice lineModule, string name, int defaultCount, bool keepStoredCount)
+    {
+        if (keepStoredCount && lineModule.RestoreInt(name).HasValue)
+        {
+            return;
+        }
+
+        lineModule.StoreInt(name, defaultCount);
+    }
+
+    /// <summary>
+    /// This sets the winding and parallel-connection counts on every line module and moves its
+    /// DC-link arrangement. The flag affects the two counts only.
+    /// </summary>
+    private static void MigrateParallelLineModuleChanges(IGraph graph, bool keepStoredCounts)
     {
         foreach (IDevice lineModule in graph.GetDevices().Where(d => d.DeviceType.Equals(LineModuleDeviceType.GetInstance())))
         {
-            // Every line module device gets these two counts unconditionally, whatever it stored
-            // before.
-            lineModule.StoreInt("NumberOfTransformerWinding", 2);
-            lineModule.StoreInt("NumberOfParallelConnenctions", 1);
+            // Each count is decided on its own, so a device that stored only one of them still gets
+            // the default for the other.
+            StoreLineModuleCount(lineModule, "NumberOfTransformerWinding", 2, keepStoredCounts);
+            StoreLineModuleCount(lineModule, "NumberOfParallelConnenctions", 1, keepStoredCounts);
 
             int? dcLinkArrangementColumn = lineModule.RestoreInt("DcLinkArrangementColumn");
             int? dcLinkArrangementRow = lineModule.RestoreInt("DcLinkArrangementRow");
